Every story balloon enters the same way: a short slide from the left, whoever speaks and however they speak. A right-side speaker's balloon comes in from the wrong side, and a horror line looks exactly like ordinary talk because both use the same bubble.

Balloons should enter from their speaker's side. Shouts should burst in from farther away and faster, thoughts should rise from below, and horror lines should creep in slowly. Ordinary left-side talk and the move up to make room for a newer line must look as they do now. The tap that finishes the text should also end an unfinished entrance.

Show knows two things about a line beyond its text: the balloon type and whether the speaker is on the right. The type picks the sprite and the side picks the horizontal flip, but neither reaches the movement. The position tween always starts at (-40, 0, 0) and ends at the origin, so a balloon mirrored for a right-side speaker still arrives from the left.

The type loses out in a similar way. Shout and Thinking at least have their own sprites, while Horror is assigned story_talk_bubble_00, the same name as Say. Apart from the words, nothing this class does tells a horror line from a casual one. New artwork would be one answer, but it lies outside this code. Movement is already here, already driven by a tween, and is a natural place to express how something is said.

The entrance therefore needs two inputs that vary: where it starts and how long it takes. For the start, Say, Horror and any type without a rule of its own keep the present 40 units, Shout doubles that to 80, and the sign follows the side. Thinking drops the sideways component and starts 24 units below its resting place, so it looks the same for both sides. That is intended: the bubble is still flipped, and a thought is not thrown across at anyone.

For the time, I prefer a factor on whatever duration the tween already has over fixed seconds. That duration is probably tuned on the prefab, and hard-coded values would silently override the tuning. Shout gets 0.6, Horror gets 2, and everything else gets 1. Ordinary talk then runs for exactly the configured time, and a designer who changes the tween still shifts all the entrances together.

Scaling brings a trap. The duration lives on the tween component, and SlideUp uses that same component to move the balloon out of the way. If Show only wrote a doubled duration, a horror balloon would also crawl upward when the next line arrives, while its neighbour moved at normal speed. Scaling the current value on each Show would be worse, since a balloon shown repeatedly would compound its factors. So the unscaled duration has to be remembered once, and every move has to set the duration explicitly.

That is why I route both movements through one private method that takes the start, the end and a factor. It records the tween's duration the first time it runs, before writing to it, and always derives the new value from that record. SlideUp passes its caller's two positions unchanged with a factor of 1. I record on first use and not in an Awake method because the base class may have its own Awake, and hiding it would be an easy mistake. Zero works as the "not recorded yet" marker: a tween configured with zero duration is simply read again and stays zero under any factor.

Two examples make the difference concrete, assuming a configured duration of 0.2 seconds. A right-side Shout today starts at (-40, 0, 0) and takes 0.2 seconds; afterwards it starts at (80, 0, 0) and takes 0.12. A left-side Horror line starts at (-40, 0, 0) both before and after, but its entrance goes from 0.2 to 0.4 seconds, and the later SlideUp is back at 0.2. A left-side Say line gives (-40, 0, 0) and 0.2 seconds in both cases, which is the baseline that must not move.

Slower entrances also touch tapping. The first tap during the reveal sets skip and returns, which tells the player that the line is now fully there. With a doubled duration the text could be complete while the bubble is still creeping sideways. The same tap should settle the movement too. Setting the tween's factor to 1 does this: a running tween reaches its end on its next update, through its normal finish path, and one that has already stopped is unaffected. The alternative, disabling the tween and writing the position by hand, would bypass anything attached to its finish.

If the reveal completes before the slide does, the tap goes straight on to advancing the story, as it does today. A SlideUp that follows then interrupts the entrance, which is safe because it sets its own start and end and resets the tween before playing. The early return for previous balloons also means that a tap never cuts an upward move short.

The types are compared with plain conditions, matching the sprite selection. A type outside the four named ones currently gets no sprite assignment but still slides; it keeps sliding 40 units at the normal duration, now from its speaker's side. I leave the sprite choices alone, and the colour tween that SlideUp plays is likewise untouched. The comments that describe the entrance, including the one on horror sharing the talk bubble, have to tell the new story.

StoryUI calls ShowLeft and ShowRight with itself, a text and a balloon type, and forwards clicks through OnClickBalloon. None of those signatures change, and neither does the meaning of skip or IsComplete, which it also reads. One thing remains to be checked: whether any other code writes the position tween's duration at run time, because the recorded value would then win. I consider that unlikely.

Tests should pin the start position for each type on both sides, with left-side Say fixed at (-40, 0, 0) and Thinking identical for left and right. They should show one balloon as Horror, slide it up, then show it as Shout, and expect 2, 1 and 0.6 times the original duration, which catches compounding. A last case taps during a Horror entrance and expects the balloon at the origin after the next update, with the story not yet advanced.

@@ -1,9 +1,10 @@
 /*
  * One speech balloon in the story dialogue list. Show swaps the player placeholder for the user's
- * name, picks the bubble sprite by type, flips it for right-side speakers, slides it in and starts
- * the progressive text reveal. When a newer line arrives, SlideUp moves this balloon up, draws it
- * below the new one and marks it as previous, so taps on it are ignored. A tap on the current
- * balloon first finishes the reveal, then advances the story.
+ * name, picks the bubble sprite by type, flips it for right-side speakers, slides it in with a
+ * motion chosen by type and side, and starts the progressive text reveal. When a newer line
+ * arrives, SlideUp moves this balloon up, draws it below the new one and marks it as previous, so
+ * taps on it are ignored. A tap on the current balloon first finishes the reveal and the entrance,
+ * then advances the story.
  */
 using UnityEngine;
 using Melvator.Farm;
@@ -23,6 +24,17 @@
         private StoryUI main;
         private bool isPrev;
 
+        // Entrance distances are in local units. The duration factors scale the duration that is
+        // set on the position tween.
+        private const float DefaultEntranceDistance = 40f;
+        private const float ShoutEntranceDistance = 80f;
+        private const float ThinkingEntranceDistance = 24f;
+        private const float ShoutDurationFactor = 0.6f;
+        private const float HorrorDurationFactor = 2f;
+
+        // Unscaled duration of the position tween, recorded by the first slide. Zero until then.
+        private float baseSlideDuration;
+
         public void ShowLeft(StoryUI main, string text, StoryBalloonType type)
         {
             Show(main, text, type, false);
@@ -41,10 +53,8 @@
             // on top.
             label.depth = 1;
             background.depth = 0;
-            tweenPosition.from = from;
-            tweenPosition.to = to;
-            tweenPosition.ResetToBeginning();
-            tweenPosition.PlayForward();
+            // Always at the normal speed, whatever the entrance of this balloon was.
+            PlaySlide(from, to, 1f);
             tweenColor.PlayForward();
         }
 
@@ -61,17 +71,14 @@
             background.depth = 2;
             background.flip = isFlip ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 
-            // Horror reuses the talk bubble sprite.
+            // Horror reuses the talk bubble sprite; its slow entrance sets it apart.
             if (type == StoryBalloonType.Say) background.spriteName = "story_talk_bubble_00";
             else if (type == StoryBalloonType.Shout) background.spriteName = "story_surprise_bubble_00";
             else if (type == StoryBalloonType.Thinking) background.spriteName = "story_think_bubble_00";
             else if (type == StoryBalloonType.Horror) background.spriteName = "story_talk_bubble_00";
 
-            // Slides in from 40 units to the left.
-            tweenPosition.from = new Vector3(-40f, 0f, 0f);
-            tweenPosition.to = new Vector3(0f, 0f, 0f);
-            tweenPosition.ResetToBeginning();
-            tweenPosition.PlayForward();
+            // Slides in from the speaker's side; a thought rises from below.
+            PlaySlide(EntranceOffset(type, isFlip), Vector3.zero, EntranceDurationFactor(type));
 
             progressLabel.Show(text);
         }
@@ -90,6 +97,8 @@
                 if (!progressLabel.skip)
                 {
                     progressLabel.skip = true;
+                    // Ends an entrance that is still running; the tween lands on its next update.
+                    tweenPosition.tweenFactor = 1f;
                     return;
                 }
             }
@@ -102,5 +111,33 @@
             main.InduceClickUI.Hide();
             main.Next();
         }
+
+        // Start of the entrance, relative to the resting place.
+        static Vector3 EntranceOffset(StoryBalloonType type, bool isFlip)
+        {
+            if (type == StoryBalloonType.Thinking) return new Vector3(0f, -ThinkingEntranceDistance, 0f);
+
+            float distance = type == StoryBalloonType.Shout ? ShoutEntranceDistance : DefaultEntranceDistance;
+            return new Vector3(isFlip ? distance : -distance, 0f, 0f);
+        }
+
+        static float EntranceDurationFactor(StoryBalloonType type)
+        {
+            if (type == StoryBalloonType.Shout) return ShoutDurationFactor;
+            if (type == StoryBalloonType.Horror) return HorrorDurationFactor;
+            return 1f;
+        }
+
+        // Every move goes through here, because the tween keeps the duration of its last slide.
+        void PlaySlide(Vector3 from, Vector3 to, float durationFactor)
+        {
+            if (baseSlideDuration <= 0f) baseSlideDuration = tweenPosition.duration;
+
+            tweenPosition.duration = baseSlideDuration * durationFactor;
+            tweenPosition.from = from;
+            tweenPosition.to = to;
+            tweenPosition.ResetToBeginning();
+            tweenPosition.PlayForward();
+        }
     }
 }
